The day-work materials unit-price sheet prints one line for every entry in the source document. A material entered in more than one group therefore appears several times with the same code, name and unit, and each line asks for its own unit price. Each such material should appear once, at its first position, with the quantities added together. An entry whose quantity is not a number should keep its own line. A malformed total on an entry, which this sheet never prints, should also no longer stop the sheet from being produced.

The sheet is built by walking the JrgBt groups with Lb="2" and writing six cells for each child entry the moment it is met. Nothing remembers what has already been written, so the table mirrors the document entry by entry. If the same material is entered in two groups, or twice in one, it comes out as two lines that differ at most in the quantity column.

That matters because of what the sheet is for. The unit-price and total cells are left blank, so somebody probably fills them in by hand or in a later step. Two lines with the same code, name and unit invite two different unit prices for one material, and whoever reads the finished sheet has no way to tell which is meant. One line with the combined quantity asks the question once.

The cause is that reading and writing are interleaved. A cell handed to the PDF helper cannot sensibly be taken back when a later entry turns out to belong to the same material, so the quantity has to be settled before any row is written. I therefore split the work in two: the existing walk gathers rows into a list, and a second loop writes the cells once the walk is over. The walk keeps its shape and its filters; only what happens to each entry changes.

For identity I use code, name and unit together, compared exactly. Those are precisely the values the sheet prints besides the quantity, so two entries are merged only when nothing else on the page would set them apart. Matching on the code alone would be shorter, but it would silently drop a differing name or add tonnes to kilograms. A difference in spacing or case keeps entries apart, which is the cautious side to err on: a surviving duplicate can be seen, while a wrong merge cannot.

A dictionary keyed on the three values would be the other obvious structure. I prefer a plain list searched from the start, because order matters here: the rows should follow the document, with a merged material staying where it first appears. A list gives that order for free and needs no composite key. The search is quadratic in the number of distinct rows, but a day-work materials table is probably short enough for that not to matter.

Take two entries with code C01, name 水泥 and unit t, one with Sl "10" and the other with Sl "2.5". The present lines write two rows, passing "10" and then "2.5" to ConvertJE. With the new lines the second entry finds the first row, both quantities parse, and the row holds "12.5". One row is written, and ConvertJE receives "12.5". Adding the raw values before conversion also means that any rounding ConvertJE may do happens once, on the sum.

Quantities are the delicate part. An entry that is never merged keeps its Sl text exactly as the attribute has it, so ConvertJE gets the same string as today, including an empty one. Only a real merge replaces the text with a computed number. If either side does not parse as a decimal, there is nothing meaningful to add, so the entry gets its own row instead of being counted as zero. With Sl "10" followed by an empty Sl for the same material, two rows remain, just as now. If a third entry with "5" follows, it joins the first row and makes "15".

Parsing and formatting both use the current culture. The old code already parsed Hj that way, and ConvertJE probably reads its argument the same way, so a sum written under the current culture should be readable to it. I would still check ConvertJE on a machine with a decimal comma before relying on that combination, since the string it receives after a merge is one this code now produces.

The running total hj has no place in the new arrangement. It is accumulated from Hj, yet the total cell in each row and the one beside 合计 are both written as empty strings. Its one noticeable effect is harmful: an entry with Hj "abc" raises FormatException and the whole sheet fails over a number it never shows. Once rows are gathered from the four printed values, Hj is not read at all and that entry is listed normally. I am naming this in the task because it changes when an exception occurs.

The other failure behaviour in the walk stays. The loop over the children of JrgBt still casts each one to XmlElement, so a stray comment there still throws. The closing 合计 row still follows the material rows, and with nothing gathered the writing loop simply does nothing before it. The description at the top has to change too, since it says rows follow document order without mentioning that repeated materials are combined.

A test should pin down a repeated material across two groups giving one row at the first position with "12.5" as the input to conversion, and the same code with a different unit giving two rows. It should also cover an empty quantity staying on its own line, a lone entry such as "10.50" passing through as written, and an entry with an unreadable Hj still being listed. An empty group is worth one case as well, to confirm that the closing row is still written.

@@ -1,13 +1,15 @@
 /*
  * Builds the day-work materials unit-price section under globalCache.chap: a title, the project
  * line, and a six-column table. The table lists the child entries of every JrgBt with Lb="2" found
- * under a QdXm child with Lb="4". Rows follow document order and show code, name, unit and
+ * under a QdXm child with Lb="4". Entries with the same code, name and unit share one row, placed
+ * where the first of them stands, with their quantities summed. Rows show code, name, unit and
  * converted quantity, with the unit-price and total cells left blank. A closing 合计 row follows,
  * then the table joins the section and NewSectionPage is called.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ElvaLio.GALVEVAN.ZB
@@ -31,6 +33,37 @@
             return mytable;
         }
 
+        // One printed row. Sl stays as the attribute has it until another entry is merged in.
+        private class MaterialRow
+        {
+            public string Bh, Name, Dw, Sl;
+        }
+
+        // Merges the entry into the first row with the same code, name and unit, or adds a row.
+        // A quantity that is not a number cannot be summed, so such an entry keeps its own row.
+        private static void AddMaterial(List<MaterialRow> rows, XmlElement mx)
+        {
+            string bh = mx.GetAttribute("Bh");
+            string name = mx.GetAttribute("Name");
+            string dw = mx.GetAttribute("Dw");
+            string sl = mx.GetAttribute("Sl");
+            decimal slAdd;
+            if (decimal.TryParse(sl, out slAdd))
+            {
+                foreach (MaterialRow row in rows)
+                {
+                    decimal slRow;
+                    if (row.Bh == bh && row.Name == name && row.Dw == dw
+                        && decimal.TryParse(row.Sl, out slRow))
+                    {
+                        row.Sl = (slRow + slAdd).ToString();
+                        return;
+                    }
+                }
+            }
+            rows.Add(new MaterialRow { Bh = bh, Name = name, Dw = dw, Sl = sl });
+        }
+
         public static void WriteJrgcl(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
             //创建section
@@ -51,7 +84,7 @@
             pdfGenerate.SetFont("宋体", 9);
             // If QdXm is missing, this returns null and the ChildNodes read below throws.
             XmlNode xmlNode = globalCache.doc_temp.SelectSingleNode("Dwgcxx/QdXm");
-            decimal hj = 0;
+            List<MaterialRow> rows = new List<MaterialRow>();
             // Every child of QdXm is cast to XmlElement, so a comment or text node there throws
             // InvalidCastException.
             foreach (XmlNode node in xmlNode.ChildNodes)
@@ -69,27 +102,25 @@
                             // under JrgBt throws.
                             foreach (XmlElement mx in bt.ChildNodes)
                             {
-
-                                //编号
-                                pdfGenerate.AddToCell2(mx.GetAttribute("Bh"));
-                                //子目名称
-                                pdfGenerate.AddToCell2_Left(mx.GetAttribute("Name"), 1, 1);
-                                //单位
-                                pdfGenerate.AddToCell2(mx.GetAttribute("Dw"));
-                                //暂定数量
-                                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(mx.GetAttribute("Sl")), 1, 1);
-                                //单价
-                                pdfGenerate.AddToCell2_Right("", 1, 1);
-                                //合价
-                                hj = hj + System.Convert.ToDecimal(mx.GetAttribute("Hj") == "" ? "0" : mx.GetAttribute("Hj"));
-                                // The Hj parse just above treats an empty attribute as 0 and
-                                // throws FormatException on other non-numeric text, parsed with
-                                // the current culture; the cell written here stays blank.
-                                pdfGenerate.AddToCell2_Right("", 1, 1);
+                                AddMaterial(rows, mx);
                             }
                         }
                     }
                 }
+            }
+            foreach (MaterialRow row in rows)
+            {
+                //编号
+                pdfGenerate.AddToCell2(row.Bh);
+                //子目名称
+                pdfGenerate.AddToCell2_Left(row.Name, 1, 1);
+                //单位
+                pdfGenerate.AddToCell2(row.Dw);
+                //暂定数量
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(row.Sl), 1, 1);
+                //单价 和 合价
+                pdfGenerate.AddToCell2_Right("", 1, 1);
+                pdfGenerate.AddToCell2_Right("", 1, 1);
             }
             // This row is written even when nothing matched, so an empty sheet still shows the
             // header and 合计.
